When the equipment configuration names a part type that was never registered, the build fails only after the running device tree has already been retired. The equipment is left with no running tree, and the error names just the first bad part. A wrong type registration, such as a class that is not a part, is abstract, or has no parameterless constructor, is accepted silently and only blows up later, during a build. The catalog should reject such registrations immediately. A build should report every declaration problem it can detect in one error, and it should do so before the current tree is touched.

Today `Build` does very little before it commits to replacing the tree. It checks its three arguments for null and then calls `_tree?.Retire()` straight away. Only after that does it compute the path map and start creating parts. The comment above the retire call is honest about the one case it covers: if `Retire` itself throws, `_tree` still points to the old tree. The other failure modes are different. An unregistered type throws from inside the local `Create` function, partway through walking the stations. By then the old tree has already been told to stop running. `_tree` still refers to it, but it is retired, and no new tree exists.

I can trace this with a concrete input. Take a configuration whose first station has three root declarations with types "VentValve", "Pump" and "Heater", where only "VentValve" is registered, and assume an earlier successful build. Today the old tree is retired and a `VentValve` part is created and assembled. Then `Create` hits "Pump" and throws `InvalidOperationException` with the message "部件 p2 的类型 Pump 未登记。" for an id of p2. Nobody learns about "Heater" until the operator fixes the first problem and tries again. Meanwhile the machine has no live tree, even though nothing about the old one was wrong.

`Register` has the same kind of weakness. It accepts any `PartTypeDescriptor` whose key is new. A descriptor with a `ClrType` of, say, `typeof(string)` registers fine. The failure appears only in `Create`, where `Activator.CreateInstance` throws `MissingMethodException` because `string` has no parameterless constructor, again after retirement. An abstract part class or one without a parameterless constructor fails the same way, inside `Activator.CreateInstance`. A null or blank type key is rejected only indirectly: a null key makes the dictionary's `TryAdd` throw `ArgumentNullException`, and a whitespace key is simply stored.

The fix has two halves, and both rest on the catalog's own job. The first half tightens registration. `Register` keeps its null check and its duplicate check, which must still throw `InvalidOperationException`, because a test registers "VALVE" after "valve" and asserts exactly that. Between those two checks it now rejects a blank key and asks a new private helper whether the CLR type can actually be instantiated as a part. The helper answers with a reason string or null. It checks four things: the type is assignable to `PartBase`, it is not abstract, it contains no open generic parameters, and it has a parameterless instance constructor, public or not. That last check uses `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`, which matches what `Activator.CreateInstance(..., nonPublic: true)` in `Create` will later accept. Any problem becomes an `ArgumentException` naming the key and the reason. That is a caller-visible change: a null key now surfaces as `ArgumentException` with my message instead of the dictionary's `ArgumentNullException`.

The second half moves declaration checking ahead of retirement. I could simply reorder things so that `_tree?.Retire()` runs after all parts are created. I reject that, because `Create` and `AssembleResources` do real work: they resolve endpoints from the hardware handle table through `Bind`, and `PrepareResources` prepares resources. The old tree is probably still holding those same resources while it runs. Building the new tree alongside a live old one is exactly what the existing order avoids. A pure validation pass touches nothing. It only walks the declarations and consults `_types` and the path map, so it can run safely before `Retire`.

So the path map is now computed first. The call to `equipment.EnumerateParts().ToDictionary(...)` moves above the retire call, and a new local function `Validate` runs right after it. `Validate` walks stations, modules and root declarations in the same order `Build` uses, then recurses into `declaration.Parts`. I make it a local function inside `Build`, not a separate method, so that it can use `paths` directly without my having to spell out the dictionary's value type. For each declaration it records a problem in three cases. One is a blank type. Another is a type missing from `_types`, and that message is worded exactly like the one `Create` throws today. The third is a declaration absent from `paths`. The old comment warned that such an absence makes the lookup in `Create` throw `KeyNotFoundException`, again after retirement. Validation now reports it up front, so I drop that warning from the comment.

The blank-type case is handled separately for a reason. `ContainsKey` on a null key throws `ArgumentNullException`, which would abort the walk with an unhelpful error. Checking `string.IsNullOrWhiteSpace` first turns that case into an ordinary collected problem.

The problems are collected, not thrown one at a time, because the whole point is that an operator sees everything wrong in one pass. If there is exactly one problem, `Validate` throws `InvalidOperationException` with that problem's text and nothing more. A configuration with a single unregistered type therefore produces the same exception type and the same message as before, and any existing check on that message keeps passing. With more than one problem, the message starts with a count header and then lists each problem on its own line.

With the three-declaration example above, the new code builds the path map and then calls `Validate`. `Validate` finds "Pump" and "Heater" unregistered and throws with a header saying there are 2 problems, followed by both lines. `Retire` is never called, `_tree` stays the running old tree, and no part is instantiated. With only "Pump" missing, the message is exactly "部件 p2 的类型 Pump 未登记。" as today, but the old tree keeps running. A registration of `typeof(string)` under "Bad" now throws `ArgumentException` from `Register` at once, mentioning that the type does not derive from `PartBase`.

One side effect is worth stating. Any exception from `EnumerateParts` or from `ToDictionary` now also fires before retirement, for example a duplicate declaration key. Both run earlier than before, so those failures leave the old tree running too. That is the behaviour I want. The exception types they throw are unchanged.

The `TryGetValue` check in `Create` stays. After validation it can no longer fail for a declaration reached through the same walk, but it is the only thing that binds `descriptor`, and it is a cheap guard. I only add a comment saying validation has already run. I also do not try to cover failures from `PrepareResources` or from `Activator.CreateInstance` itself, for instance a constructor that throws. Those happen after `Retire`, as now. Guarding them would mean building alongside the live tree, which I argued against above. The descriptions on the class and on `Build` are updated to say that the configuration is checked first and that the old tree keeps running when the check fails.

The known callers register ordinary part classes such as `VentValve`, `PlainPart` and `ValvePart`. These are created today through `Activator.CreateInstance(..., nonPublic: true)` and cast to `PartBase`, so they must already be concrete `PartBase` types with a parameterless constructor. They pass the new registration checks. Their builds use only registered types, so validation finds nothing and the build proceeds exactly as before. The duplicate-key test still gets `InvalidOperationException`, because the key, "VALVE", is not blank and `ValvePart` is a valid type, so the new checks pass before the duplicate check runs.

Tests should pin down the following. Registering a non-part type, an abstract part type, or a type without a parameterless constructor throws `ArgumentException`, and so does a blank key. A build with two unregistered types throws once, and the message mentions both. After a failed build, the previously built tree has not been retired and is still the catalog's current tree. A single unregistered type still yields the unchanged message.

@@ -8,24 +8,33 @@
 
 /// <summary>
 /// 部件类型目录：登记部件类型，并由设备配置构建运行设备树（创建部件 → 装配端口与资源槽位 → 准备资源）。
-/// 目录保存最近一次构建的设备树；再次构建前先使其退出运行。
+/// 目录保存最近一次构建的设备树；再次构建前先校验整份配置，配置有误时旧树保持运行，校验通过后才使其退出运行。
 /// </summary>
 public sealed class PartTypeCatalog
 {
     private readonly Dictionary<string, PartTypeDescriptor> _types = new(StringComparer.OrdinalIgnoreCase);
     private PartTree? _tree;
 
-    /// <summary>登记部件类型；类型键忽略大小写，重复登记抛出。</summary>
+    /// <summary>
+    /// 登记部件类型；类型键忽略大小写，重复登记抛出。
+    /// 类型键为空白，或 CLR 类型不是可实例化的 <see cref="PartBase"/> 派生类、缺少无参构造函数时抛出 <see cref="ArgumentException"/>。
+    /// </summary>
     public void Register(PartTypeDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
+        if (string.IsNullOrWhiteSpace(descriptor.TypeKey))
+            throw new ArgumentException("部件类型键不能为空。", nameof(descriptor));
+        var problem = DescribeClrTypeProblem(descriptor.ClrType);
+        if (problem is not null)
+            throw new ArgumentException($"部件类型 {descriptor.TypeKey} 无法登记：{problem}", nameof(descriptor));
         if (!_types.TryAdd(descriptor.TypeKey, descriptor))
             throw new InvalidOperationException($"部件类型 {descriptor.TypeKey} 已登记。");
     }
 
     /// <summary>
     /// 由设备配置构建运行设备树并准备硬件资源表与通信服务。
-    /// 已有设备树时先使其退出运行；其存在在途命令时抛出，旧树保持运行。
+    /// 构建前先校验整份配置：类型未登记等问题收集后一并抛出，此时旧树保持运行。
+    /// 校验通过后，已有设备树先退出运行；其存在在途命令时抛出，旧树保持运行。
     /// </summary>
     public PartTree Build(
         EquipmentOptions equipment,
@@ -36,14 +45,17 @@
         ArgumentNullException.ThrowIfNull(equipment);
         ArgumentNullException.ThrowIfNull(hardware);
         ArgumentNullException.ThrowIfNull(communication);
+        // Each declaration's path is computed once up front, and the whole configuration is
+        // checked against it and the registered types before the old tree is touched. A faulty
+        // configuration therefore throws while the old tree keeps running.
+        var paths = equipment.EnumerateParts()
+            .ToDictionary(part => part.Declaration, part => part.Path);
+        Validate();
+
         // Retire runs before anything is built. When it throws, no new tree is created and _tree
         // still refers to the old one.
         _tree?.Retire();
 
-        // Each declaration's path is computed once up front. A declaration missing from this map
-        // makes the lookup in Create throw KeyNotFoundException.
-        var paths = equipment.EnumerateParts()
-            .ToDictionary(part => part.Declaration, part => part.Path);
         var roots = new List<PartBase>();
         foreach (var station in equipment.Stations)
             foreach (var module in station.Modules)
@@ -58,6 +70,7 @@
 
         PartBase Create(PartDecl declaration, PartBase? parent, string stationKey)
         {
+            // Validate has already checked every declaration; this lookup only binds the descriptor.
             if (!_types.TryGetValue(declaration.Type, out var descriptor))
                 throw new InvalidOperationException($"部件 {declaration.Id} 的类型 {declaration.Type} 未登记。");
             // nonPublic: true lets part types keep their parameterless constructor non-public.
@@ -77,6 +90,35 @@
             part.Children = declaration.Parts.Select(child => Create(child, part, stationKey)).ToArray();
             return part;
         }
+
+        // Walks every declaration in build order and collects all problems before throwing. A
+        // single problem is thrown with its own message; several are listed under a count.
+        void Validate()
+        {
+            var problems = new List<string>();
+            foreach (var station in equipment.Stations)
+                foreach (var module in station.Modules)
+                    foreach (var declaration in module.Parts)
+                        Visit(declaration);
+
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidOperationException(
+                    $"设备配置存在 {problems.Count} 处问题：{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
+            void Visit(PartDecl declaration)
+            {
+                if (string.IsNullOrWhiteSpace(declaration.Type))
+                    problems.Add($"部件 {declaration.Id} 未指定类型。");
+                else if (!_types.ContainsKey(declaration.Type))
+                    problems.Add($"部件 {declaration.Id} 的类型 {declaration.Type} 未登记。");
+                if (!paths.ContainsKey(declaration))
+                    problems.Add($"部件 {declaration.Id} 未出现在设备配置的部件枚举中，无法确定路径。");
+                foreach (var child in declaration.Parts)
+                    Visit(child);
+            }
+        }
     }
 
     /// <summary>
@@ -153,4 +195,19 @@
             return $"资源 {resource.Key} 解析失败：{ex.Message}";
         }
     }
+
+    /// <summary>检查 CLR 类型能否作为部件实例化；返回问题说明，可用时返回 null。</summary>
+    private static string? DescribeClrTypeProblem(Type? clrType)
+    {
+        if (clrType is null) return "未指定 CLR 类型";
+        if (!typeof(PartBase).IsAssignableFrom(clrType))
+            return $"{clrType.FullName} 不是 {nameof(PartBase)} 的派生类型";
+        if (clrType.IsAbstract) return $"{clrType.FullName} 是抽象类型";
+        if (clrType.ContainsGenericParameters) return $"{clrType.FullName} 含未指定的泛型参数";
+        // Matches Activator.CreateInstance(type, nonPublic: true) in Build: public or non-public.
+        var constructor = clrType.GetConstructor(
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+            binder: null, Type.EmptyTypes, modifiers: null);
+        return constructor is null ? $"{clrType.FullName} 缺少无参构造函数" : null;
+    }
 }
